Rooms 74, 79 and 81 are only ever played the right way. Their objects are set up inside their own tests, so the tests about wrong items and missed moves never touch them. A room that opened for any item, any gem layout or half-finished panels would still pass.

Play the mistakes for these three rooms too: a wrong item on the ivy and on the door, gems in the wrong cells or sent to a cell they cannot reach, and panels pulled past their lower limit or not both swiped. The intended solutions must stay covered exactly as today.

The tests for rooms 74, 79 and 81 each begin with a long stretch of construction: they call Enter, create the scripts, wire the references and, in rooms 74 and 81, the stars, run a frame, and only then start playing. All of it lives in local variables of one test method. Nothing else can obtain a ready room 74, 79 or 81, so a test about mistakes would have to copy the whole setup first.

That is the practical reason these rooms have only their solutions covered. The names say it: the machete cuts the ivy and the icebreaker cracks the door, the gems are moved to their cells, the panels are dragged up and swiped. A solution test proves that the right moves are enough. It says little about whether they are necessary, and in a puzzle that second half is what makes it a puzzle.

The other rooms already show how to do this. Flask70 and Code72 are builders, each entering its room and returning the pieces a test needs, and the tests about mistakes call several such builders in a row. I give the three rooms the same shape: Ivy74, Gems79 and Panels81, each placed in room order among the existing builders. The solution tests then start from one call and otherwise go on as they do now.

I could instead append the mistakes to the end of each solution test. That does not work well, because by then the room is open and a door state of 0 can no longer be observed. Putting the mistakes first is possible, but then a failure in a refusal would hide whether the solution itself works. Separate plays on freshly built rooms keep the two questions apart.

The construction moves over unchanged, with the same names, alphas and positions. Room 74 needs a little care, since its test uses two locals, blade and ice, that are born in the setup. The builder returns the machete, the ivies and the crack, and the test fetches both PickedItems from the objects that carry them: the machete's own object and ivies.icebreaker. They are the very components the setup creates, so Hold receives what it receives today.

For room 74 the mistake is a stone. With the stone held, CutIvies runs and a full second passes; the icebreaker starts with its collider off, and On(ivies.icebreaker) must still be false. Under the present lines, an ivy script that ignored which item is held would free the icebreaker for the machete and for the stone alike, and nothing would notice. Under the new lines the stone case fails at once.

The door in the same room gets two blows with a stone, each followed by 0.4 s, and the door state must still be 0. Two is deliberate: the solution's name says the icebreaker cracks the door twice, so a single wrong blow would leave the state at 0 even in a script that accepted anything. Only the second one tells a refusal apart from a first crack. A fresh stone is held for each blow, so the check does not depend on where a refused item goes.

I do not assert the stone's currentState here, although the gnome check just above expects 2 for its refused stone. The ivies and the crack probably hand items back in the same way, but what matters to the player is that the icebreaker stays out of reach and the door stays shut. Those are the outcomes I pin, and they hold however the item is returned.

Room 79 is a ring of eight cells, each reaching (i + 7) % 8 and (i + 1) % 8, with red gems in 0 and 6 and green in 2 and 4. The goal in the test's name is red in one and seven, green in three and five. The simplest wrong layout sends every gem the other way round the ring. Gem 0 goes to 7, gem 2 to 1, gem 4 to 3 and gem 6 to 5, which leaves red in 7 and 5 and green in 1 and 3.

That layout is a useful one because the same four odd cells are filled as in the solution; only the colours differ. A board that merely counted occupied cells would open for it, and today's test would be content with such a board. With the new lines the door state has to be 0 after the same 1.1 s the solution is given. None of the intermediate steps is a solution either, since at least one red gem is in the wrong place throughout.

The second rule in room 79 is adjacency. After the wrong layout, cell 7 holds a red gem and cell 4 is empty, and the neighbours of 7 are 6 and 0. Pressing 7 and then 4 must therefore leave the gem where it is: cells[7].gem is still set and cells[4].gem is still null. I do this last on purpose, because whether cell 7 stays selected after a refused move depends on the cell script, and no later press in the room should rest on that.

In room 81 each panel has topLimit 1 and bottomLimit 0. The mistake play presses a panel at y = 0, pulls the finger down to -1.5 and expects the panel to stay at y = 0, then pulls up to 1.5 and releases. With both panels up and neither swiped the door must be shut. Then only the left panel gets the sideways move from x to x + 1, and the door must still be shut, because the right one still shows its first picture. A controller that looked at leftStella alone would be caught there.

Order within the longer tests matters a little. Room 74 goes right after the gnome, in room order. Room 79 goes before the ball of room 80, and room 81 after it, when the tilt is still set to the right. The panels are driven by the finger and are wired to nothing that suggests they read the tilt, so I expect no interference, though this is worth confirming when the tests run.

What the new checks need from the room scripts is only what the rooms' own rules imply, but those scripts are the judge, so the first run has to confirm each expectation. If one fails, I would treat it as a question about the room before I weaken the check. The solution tests should behave as they do now, since they act on the same objects built in the same order, with the same single frame before the first move.

@@ -221,6 +221,36 @@
 		// With wrong = true, left gives 1. If all three are lit and wrong = false, FindIndex
 		// yields -1 and this returns 0.
 		return System.Array.FindIndex(b, o => (Alpha(o) >= 1) == wrong) + 1;
+	}
+
+	(Door074Machete, Door074Ivies, Door074Crack) Ivy74()
+	{
+		Enter(74);
+		Door074Machete machete = Sprite("Machete").gameObject.AddComponent<Door074Machete>();
+		// The machete carries a disabled PickedItem, which the room test holds against the ivy.
+		PickedItem blade = machete.gameObject.AddComponent<PickedItem>();
+		blade.enabled = false;
+		Door074Ivies ivies = Go("Ivies").AddComponent<Door074Ivies>();
+		// The icebreaker stays hidden until the ivy is cut; tests check this with
+		// On(ivies.icebreaker).
+		PickedItem ice = Hidden("Icebreaker");
+		ivies.rock = Go("Rock");
+		ivies.icebreaker = ice.gameObject;
+		ivies.brokenBox = Go("BrokenBox", false, 0);
+		ivies.box = Go("Box");
+		ivies.starMachete = Star();
+		ivies.starStone = Star();
+		ivies.starIcebreaker = Star();
+		ivies.starDoor = Star();
+		ivies.controller = room;
+		ivies.machete = blade;
+		Door074Crack crack = Go("Crack", true, 0).AddComponent<Door074Crack>();
+		crack.crack2 = Go("Crack2", false, 0);
+		crack.switchLevelRegion = Go("Arrow", false, 1, 5, 5);
+		crack.controller = room;
+		crack.starDoor = ivies.starDoor;
+		Frames();
+		return (machete, ivies, crack);
 	}
 
 	Door075Number[] Lock75()
@@ -397,6 +427,26 @@
 		return (gun, ram, ball, lk);
 	}
 
+	Door079CellsController Gems79()
+	{
+		Enter(79);
+		Door079CellsController board = Add<Door079CellsController>("Board");
+		board.controller = room;
+		board.hideItems = new[] { Go("Frame") };
+		board.cells = new Door079Cell[8];
+		for (int i = 0; i < 8; i++) {
+			board.cells[i] = Go("Cell" + i, true, 1, i, 0).AddComponent<Door079Cell>();
+			board.cells[i].cellController = board;
+		}
+		// A ring: each cell reaches its two neighbours. Red gems in 0 and 6, green in 2 and 4.
+		for (int i = 0; i < 8; i++) {
+			board.cells[i].nextCells = new[] { board.cells[(i + 7) % 8], board.cells[(i + 1) % 8] };
+			if (i % 2 == 0) board.cells[i].gem = Go(i % 6 == 0 ? "Red" : "Green", false, 1, i, 0);
+		}
+		Frames();
+		return board;
+	}
+
 	(Door080Ball, Door080BallController) Ball80()
 	{
 		Enter(80);
@@ -412,6 +462,30 @@
 		bc.ball = ball;
 		Frames();
 		return (ball, bc);
+	}
+
+	Door081Stella[] Panels81()
+	{
+		Enter(81);
+		Door081StellaController sc = Add<Door081StellaController>("Stelles");
+		sc.controller = room;
+		sc.switchLevelRegion = Go("Arrow", false, 1, 5, 5);
+		Door081Stella[] s = new Door081Stella[2];
+		for (int i = 0; i < 2; i++) {
+			s[i] = Ui<Door081Stella>("Stella" + i, i * 4 - 2, 0);
+			// Each panel may travel between y = 0 and y = 1.
+			s[i].topLimit = 1;
+			s[i].bottomLimit = 0;
+			s[i].firstPic = Go("FirstPic" + i);
+			s[i].secondPic = Go("SecondPic" + i, false, 0);
+			s[i].stellesController = sc;
+			s[i].star = Star();
+		}
+		sc.leftStella = s[0];
+		sc.rightStella = s[1];
+		Frames();
+		// The left panel comes first, then the right one.
+		return s;
 	}
 
 	(Door082Circle, Door082Lock[], Collider) Dial82()
@@ -679,28 +753,8 @@
 	[Fact]
 	public void Room74MacheteCutsTheIvyIcebreakerCracksTheDoorTwice()
 	{
-		Enter(74);
-		Door074Machete machete = Sprite("Machete").gameObject.AddComponent<Door074Machete>();
-		PickedItem blade = machete.gameObject.AddComponent<PickedItem>();
-		blade.enabled = false;
-		Door074Ivies ivies = Go("Ivies").AddComponent<Door074Ivies>();
-		PickedItem ice = Hidden("Icebreaker");
-		ivies.rock = Go("Rock");
-		ivies.icebreaker = ice.gameObject;
-		ivies.brokenBox = Go("BrokenBox", false, 0);
-		ivies.box = Go("Box");
-		ivies.starMachete = Star();
-		ivies.starStone = Star();
-		ivies.starIcebreaker = Star();
-		ivies.starDoor = Star();
-		ivies.controller = room;
-		ivies.machete = blade;
-		Door074Crack crack = Go("Crack", true, 0).AddComponent<Door074Crack>();
-		crack.crack2 = Go("Crack2", false, 0);
-		crack.switchLevelRegion = Go("Arrow", false, 1, 5, 5);
-		crack.controller = room;
-		crack.starDoor = ivies.starDoor;
-		Frames();
+		var (machete, ivies, crack) = Ivy74();
+		PickedItem blade = machete.GetComponent<PickedItem>(), ice = ivies.icebreaker.GetComponent<PickedItem>();
 		// ClickMachete runs, and 0.2 s passes, before the machete's PickedItem is held against the
 		// ivy.
 		machete.ClickMachete();
@@ -832,21 +886,7 @@
 	[Fact]
 	public void Room79GemsMovedRedToOneAndSevenGreenToThreeAndFive()
 	{
-		Enter(79);
-		Door079CellsController board = Add<Door079CellsController>("Board");
-		board.controller = room;
-		board.hideItems = new[] { Go("Frame") };
-		board.cells = new Door079Cell[8];
-		for (int i = 0; i < 8; i++) {
-			board.cells[i] = Go("Cell" + i, true, 1, i, 0).AddComponent<Door079Cell>();
-			board.cells[i].cellController = board;
-		}
-		// A ring: each cell reaches its two neighbours. Red gems in 0 and 6, green in 2 and 4.
-		for (int i = 0; i < 8; i++) {
-			board.cells[i].nextCells = new[] { board.cells[(i + 7) % 8], board.cells[(i + 1) % 8] };
-			if (i % 2 == 0) board.cells[i].gem = Go(i % 6 == 0 ? "Red" : "Green", false, 1, i, 0);
-		}
-		Frames();
+		Door079CellsController board = Gems79();
 		// Each move presses a gem's cell and then its next cell: 0→1, 2→3, 4→5, 6→7, so red ends
 		// in cells 1 and 7 and green in 3 and 5.
 		foreach (int from in new[] { 0, 2, 4, 6 }) {
@@ -872,24 +912,7 @@
 	[Fact]
 	public void Room81PanelsDraggedUpAndSwipedToTheirSecondPictures()
 	{
-		Enter(81);
-		Door081StellaController sc = Add<Door081StellaController>("Stelles");
-		sc.controller = room;
-		sc.switchLevelRegion = Go("Arrow", false, 1, 5, 5);
-		Door081Stella[] s = new Door081Stella[2];
-		for (int i = 0; i < 2; i++) {
-			s[i] = Ui<Door081Stella>("Stella" + i, i * 4 - 2, 0);
-			// Each panel may travel between y = 0 and y = 1.
-			s[i].topLimit = 1;
-			s[i].bottomLimit = 0;
-			s[i].firstPic = Go("FirstPic" + i);
-			s[i].secondPic = Go("SecondPic" + i, false, 0);
-			s[i].stellesController = sc;
-			s[i].star = Star();
-		}
-		sc.leftStella = s[0];
-		sc.rightStella = s[1];
-		Frames();
+		Door081Stella[] s = Panels81();
 		foreach (Door081Stella st in s) {
 			float x = st.transform.position.x;
 			Finger(st.uiItem, x, 0, true);
@@ -1049,6 +1072,20 @@
 		Assert.Equal(2, stone.currentState);
 		Assert.False(On(gnome.key));
 
+		var (_, ivies, crack) = Ivy74();
+		// A stone does not cut the ivy, so the icebreaker stays out of reach.
+		Hold("Stone");
+		ivies.CutIvies();
+		Frames(1f);
+		Assert.False(On(ivies.icebreaker));
+		// Two blows with the icebreaker open the door; two with a stone leave it shut.
+		for (int i = 0; i < 2; i++) {
+			Hold("Stone");
+			crack.CrackDoor();
+			Frames(0.4f);
+		}
+		Assert.Equal(0, gm.GetDoorState());
+
 		var (mirror, items, slots) = Mirror76();
 		// The tilt this time is along z only.
 		Input.acceleration = new Vector3(0, 0, 2);
@@ -1124,6 +1161,21 @@
 		Frames(0.7f);
 		Assert.Equal(1, Alpha(h.woods));
 
+		Door079CellsController board = Gems79();
+		// Every gem goes the other way round the ring: red ends in cells 7 and 5, green in 1 and
+		// 3. The odd cells are all filled, but with the wrong colours, so the door stays shut.
+		foreach (int from in new[] { 0, 2, 4, 6 }) {
+			board.cells[from].PressCell();
+			board.cells[(from + 7) % 8].PressCell();
+		}
+		Frames(1.1f);
+		Assert.Equal(0, gm.GetDoorState());
+		// Cell 4 is empty but no neighbour of cell 7, so the gem stays where it is.
+		board.cells[7].PressCell();
+		board.cells[4].PressCell();
+		Frames(1.1f);
+		Assert.True(board.cells[7].gem != null && board.cells[4].gem == null);
+
 		var (ball, goal) = Ball80();
 		// Pressing the ball at its start, before it reaches the button, does not complete the
 		// goal; a +x tilt still moves it right.
@@ -1133,6 +1185,27 @@
 		Input.acceleration = new Vector3(1, 0, 0);
 		Frames(0.5f);
 		Assert.True(ball.transform.localPosition.x > 0);
+
+		Door081Stella[] panels = Panels81();
+		// A pull below bottomLimit leaves a panel at 0; both are then lifted but not swiped, which
+		// does not open the door.
+		foreach (Door081Stella st in panels) {
+			float x = st.transform.position.x;
+			Finger(st.uiItem, x, 0, true);
+			Finger(st.uiItem, x, -1.5f);
+			Assert.Equal(0, st.transform.localPosition.y);
+			Finger(st.uiItem, x, 1.5f);
+			st.uiItem.Release();
+		}
+		Frames(0.4f);
+		Assert.Equal(0, gm.GetDoorState());
+		// Swiping the left panel alone is not enough either.
+		float leftX = panels[0].transform.position.x;
+		Finger(panels[0].uiItem, leftX, 1, true);
+		Finger(panels[0].uiItem, leftX + 1, 1);
+		panels[0].uiItem.Release();
+		Frames(0.4f);
+		Assert.Equal(0, gm.GetDoorState());
 
 		var (paints, parts) = Paint83();
 		// Red goes on both parts; part 1 is right and part 0 is wrong, so the door stays shut.
